The menu tests cover the update panel opening when the game and database versions differ, but never a matching version or a database whose version check is switched off. Cover both: no update panel should open, and the notifications should still appear, so players aren't nagged needlessly.

The Database helper writes database.json with isCheck fixed at true, and its only variable is the version string. A test can therefore choose which version the game is compared against, but it cannot describe a database that has turned the comparison off. The test next to it runs the game as 2.0 and expects UpdateGamePanel, the store url and no NotificationPanel. A menu that opened the panel for any supplied version, or that ignored isCheck, would satisfy those assertions just as well.

I give Database a third parameter, check, defaulting to true. Calls with two arguments still write exactly the same JSON, because the conditional yields the literal true in the same position. I spell out "true" and "false" rather than concatenating the bool, since C# would render it as True or False, which is not valid JSON. A separate helper for the switched-off case would repeat the whole string for the sake of one field.

The two quiet cases share one expectation, so a theory suits them. With "1.0" and true, the file says isCheck true and Version 1.0 while the game runs with --version 1.0, so there is nothing to update. With "2.0" and false, the versions differ just as in the neighbouring test, but the file now says isCheck false. Under the present helper that second file cannot be written at all: the same version pair always carries isCheck true and leads to the panel.

Checking only that UpdateGamePanel is absent would be weak, because a menu that never read the database would pass too. I therefore also require NotificationPanel0(Clone), which shows that the database was read and that the menu moved on to its notifications. That both cases reach the notifications is my inference from the update panel being what holds them back; the menu code probably works that way, but it still has to be checked by running the new cases.

@@ -24,10 +24,11 @@
 
 	/// <summary>
 	/// Writes database.json with the given version, which is compared against --version, along with
-	/// the store url and the notifications above.
-	/// </summary>
-	static void Database(Session s, string version) =>
-		File.WriteAllText(s.File("database.json"), "{\"CheckVersion\":{\"isCheck\":true,\"Version\":\"" + version
+	/// the store url and the notifications above. With check false the database turns that
+	/// comparison off.
+	/// </summary>
+	static void Database(Session s, string version, bool check = true) =>
+		File.WriteAllText(s.File("database.json"), "{\"CheckVersion\":{\"isCheck\":" + (check ? "true" : "false") + ",\"Version\":\"" + version
 			+ "\",\"url\":\"https://store.example\"},\"Notifications\":{" + Notes + "}}");
 
 	/// <summary>
@@ -117,6 +118,19 @@
 		Assert.Contains("UpdateGamePanel", output);
 		Assert.Contains("open url: https://store.example", output);
 		Assert.DoesNotContain("NotificationPanel", output);
+	}
+
+	[Theory]
+	[InlineData("1.0", true)]
+	[InlineData("2.0", false)]
+	public void SameVersionOrCheckOffGoesOnToTheNotifications(string version, bool check)
+	{
+		using var s = new Session();
+		Database(s, "1.0", check);
+		// The notification shows that the database was read, not merely that no panel opened.
+		var output = s.Play(Menu + "; show", "--version " + version);
+		Assert.DoesNotContain("UpdateGamePanel", output);
+		Assert.Contains("NotificationPanel0(Clone)", output);
 	}
 
 	[Fact]
